Importing a plugin package whose content is already the running build is treated like any other install. The person is asked to replace a version with itself, the receipt promises to replace that version, and an install that is declined, cancelled or dropped takes back a folder the running or selected build still lives in. An install that gives up must leave a package that is in use where it is, and its outcome text must say so. Nobody should be asked to confirm replacing a build with itself, and the waiting receipt should say that nothing is replaced.

The weak spot is an assumption that runs through the install flow: whatever the import brought in belongs to this request alone. The remark on `RemoveImportedAsync` says so outright, calling the copy this request's alone until the catalog selects it. That holds for a new build. It does not hold when the package has the same content as a build the catalog already runs or has selected, because the import then probably lands in the same folder and hands back a candidate equal to the running one.

`RemoveImportedAsync` never checks this. It goes straight to `RemovePluginSourceAsync` with the candidate and, if nothing throws, returns `Removed`. Perhaps the administration code refuses to remove a loaded plugin's source, and that still has to be checked. Even so, the caller would only get an `InvalidOperationException` turned into advice to remove the package on the Plugins page, which is bad advice for a package in use.

The paths into it are ordinary ones. The opening comment says every parked or refused install that gives up takes its copy back. A cancellation after the import does the same through `RemoveDetached`, and a runtime shutdown does it for entries that wait on a core role. None of these needs anything unusual from the person, only a package that has not changed since it was last installed.

The confirmation has the same blind spot. It asks whenever `provider` is not null and the setting is on, and passes `provider.Version` and `version` to `ConfirmAsync`. For an unchanged package the two are equal, so the person is asked to replace a build with itself. Answering no is the natural reply, and it leads straight into the removal.

I put the main check inside `RemoveImportedAsync` instead of at each caller. The callers know different things. The cancellation path can run before the catalog has even been read, so it has no provider to compare with, and a dropped entry only remembers what ran when it was parked. One fresh catalog read at removal time answers for all of them, and none of the callers needs a condition of its own.

The check compares `SourceLocation`, not the whole `CandidateKey`. Removal acts on a folder, so what matters is whether someone still lives there. Key equality would miss a holder that shares the folder under a key that differs in some other part. For the confirmation the question is different, namely whether this is the same build, so there I compare the candidates themselves, `provider != candidate`.

Three holders count: a core role that runs the folder, the plugin's active generation, and the plugin's selected candidate. The last one matters for a plugin that is turned off. It has no active generation, yet losing its selected build would leave nothing to start when it is turned on again. I treat a default `CoreRoles` array as no roles, since enumerating a default immutable array throws. A missing family simply means that nothing there holds the folder.

I considered returning a Running receipt at once from `InstallAsync` when the candidate already runs. It is tempting, but it changes more than it should. Parking an install can displace an earlier one, so importing the running build again is a way to call off a newer build that still waits. An early return would leave the newer one waiting, and it would later be switched in against the latest request. So the unchanged build still parks, and only the question and the wording change.

Take a plugin named Notes at 1.2 that runs from one folder, and import the same package from a run that must wait. Today, with the setting on, `ConfirmAsync` receives 1.2 twice. After a yes, the receipt reads "Notes 1.2 is installed and replaces 1.2 once this run ends. The outcome arrives as a message." With the change nobody is asked, and the receipt reads "Notes 1.2 already runs, so this install replaces nothing. The outcome arrives as a message." The state stays Installed, because the entry is still parked.

Now cancel that same import before it parks. Today the detached removal targets the folder Notes runs from and, if it goes through, logs "The package was removed again." With the change the catalog read finds the active generation in that folder, the removal call is never made, and the logged text is "The package was kept: Notes runs it." If Notes is turned off with 1.2 selected, the text becomes "The package was kept: it is the selected build of Notes." A genuinely new 1.3 in its own folder matches no holder and is removed as before.

The catalog read sits inside the same detached work and the same try block as the removal. If it fails with an IO, access or invalid-operation error, the existing handler turns that into the "could not be removed" sentence and the folder stays, which is the safe side. Cancellation still propagates to the caller. Reading and removing are two steps, so a selection made exactly between them could slip through. Keeping them next to each other makes that gap small, and closing it fully would be the manager's job.

One assumption deserves a look: that importing with a newer version does not by itself move the family's selected candidate. If it did, a declined new build would count as selected and be kept. The import only brings the copy in and selection is a separate step, so I expect this to hold, but I want it checked against the manager before relying on it.

Several comments promise an unconditional removal: the opening one, the one before the try block, those on the shutdown path, the upgrade report, the refused switch and the cancelled install. Each becomes false in the new case, so each gets a short qualification. The constructor keeps its parameters, and `PluginHostAdministration`, which builds a fresh `PluginInstalls` on each call, is unaffected. That per-call construction is also why the answer comes from the catalog and not from anything remembered in this class.

Tests should pin the removal first: a cancelled import whose folder belongs to the active generation, to a running core role, and to the selected build of a disabled plugin, each expecting no removal and the matching text. A fourth with a separate folder should still expect the removal. For the confirmation, an equal candidate must show no prompt, while a rebuilt package with the same version in another folder must still ask. One more should park a newer build, import the running one again and check that the newer one is displaced.

@@ -4,8 +4,9 @@
  * the person to confirm, then either selects an ordinary plugin at once or parks the install in
  * the shared waiting store. ReleaseAsync takes a parked entry and runs RunReleaseAsync on the
  * runtime gate, which selects the plugin or submits a core upgrade. Wherever a parked or refused
- * install gives up, RemoveImportedAsync takes back the imported copy, and EnqueueAsync carries the
- * outcome text to the requesting session.
+ * install gives up, RemoveImportedAsync takes back the imported copy unless a running or selected
+ * build still lives in its folder, and EnqueueAsync carries the outcome text to the requesting
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         string displayName;
         CandidateKey provider;
 
-        // From here a cancellation takes the imported copy back with it.
+        // From here a cancellation takes the imported copy back with it, unless that copy is in use.
         try
         {
         var catalogSnapshot = await manager.ReadCatalogAsync(cancellationToken).ConfigureAwait(false);
@@ -132,8 +133,11 @@
             provider = running.Running.Candidate;
         }
 
-        // Replacing a running build asks the person first when the settings say so.
-        if (provider is not null && await settings.ReadAskForCoreUpgradeAsync(cancellationToken)
+        // Replacing a running build asks the person first when the settings say so. An unchanged
+        // package imports as the very build that runs, and replacing a build with itself is no
+        // question to put to anyone.
+        if (provider is not null && provider != candidate
+            && await settings.ReadAskForCoreUpgradeAsync(cancellationToken)
                 .ConfigureAwait(false)
             && !await ConfirmAsync(source, session, displayName, provider.Version, version, cancellationToken)
                 .ConfigureAwait(false))
@@ -210,7 +214,10 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Reports installs that runtime shutdown dropped; a core role's imported copy is removed.</summary>
+    /// <summary>
+    /// Reports installs that runtime shutdown dropped; a core role's imported copy is removed unless
+    /// it is in use.
+    /// </summary>
     internal async Task<bool> DropLostAsync(ImmutableArray<WaitingPluginInstall> lost, CancellationToken stopping)
     {
         // Cancellation is checked before each entry, so once stopping fires the remaining entries
@@ -269,11 +276,14 @@
                     "The replaced install of {PluginId} {Version} was not reported: the app is closing",
                     replaced.Candidate.PluginId, replaced.Candidate.Version);
             }
-        // Installed here means parked; with no running build the text reads "replaces nothing".
+        // Installed here means parked; with no running build the text reads "replaces nothing". A
+        // build that runs already is parked as well, so that it still displaces an earlier entry.
+        var effect = entry.Running == candidate
+            ? "already runs, so this install replaces nothing."
+            : $"is installed and replaces {entry.Running?.Version ?? "nothing"} once this run ends.";
         return new PluginInstallReceipt(entry.Id, PluginInstallState.Installed,
             candidate.PluginId, candidate.Version,
-            $"{name} {candidate.Version} is installed and replaces {entry.Running?.Version ?? "nothing"} once this run ends. "
-            + "The outcome arrives as a message.");
+            $"{name} {candidate.Version} {effect} The outcome arrives as a message.");
     }
 
     /// <summary>
@@ -377,7 +387,7 @@
                 owner.Lifetime.GenerationId == caller.GenerationId)
                 ?? throw new InvalidOperationException("The requesting generation is not active.");
             // The report's first delegate builds the final text: Committed keeps the copy, and any
-            // other phase removes it. A Recovered phase says the role went back to the previous
+            // other phase removes it unless it is in use. A Recovered phase says the role went back to the previous
             // build. The second delegate enqueues that text into the requesting session.
             receipt = await upgrades.SubmitUpgradeAsync(factory, requester, served,
                 snapshot.CoreServiceProviders, candidate,
@@ -386,7 +396,7 @@
                     if (operation.Phase == CoreUpgradePhase.Committed)
                         return $"Plugin install finished: {roleId} now runs {pluginId} {version}.";
                     var detail = operation.Diagnostic?.Message ?? "no diagnostic";
-                    // The switch did not commit: the imported copy goes.
+                    // The switch did not commit: the imported copy goes unless something uses it.
                     var removal = await RemoveImportedAsync(candidate, token).ConfigureAwait(false);
                     return operation.Phase == CoreUpgradePhase.Recovered
                         ? $"Plugin install of {pluginId} {version} failed and {roleId} recovered to {previous}: {Clause(detail)}. {removal}"
@@ -411,7 +421,10 @@
         return true;
     }
 
-    /// <summary>A switch that changed nothing: the imported copy goes and the role keeps its build.</summary>
+    /// <summary>
+    /// A switch that changed nothing: the imported copy goes unless it is in use, and the role keeps
+    /// its build.
+    /// </summary>
     private async Task RefuseSwitchAsync(WaitingPluginInstall entry, string reason, string previous,
         CancellationToken stopping)
     {
@@ -525,8 +538,10 @@
         name.EndsWith('s') || name.EndsWith('S') ? name + "'" : name + "'s";
 
     /// <remarks>
-    /// Import copied into the workspace, so the copy is this request's alone until the catalog
-    /// selects it. The removal runs as detached work.
+    /// Import copied into the workspace, so a new build's copy is this request's alone until the
+    /// catalog selects it. An unchanged package lands in the folder of a build the catalog may
+    /// already run or have selected; that folder is kept, and the text says what uses it. The
+    /// check and the removal run together as detached work.
     /// </remarks>
     private async Task<string> RemoveImportedAsync(CandidateKey candidate, CancellationToken cancellationToken)
     {
@@ -534,14 +549,18 @@
         // cancellation included, propagate to the caller.
         try
         {
-            await PluginDetachedWork.Run(async () =>
-            {
+            return await PluginDetachedWork.Run(async () =>
+            {
+                // Read now rather than handed in: what ran when the install was asked for may have
+                // changed, and a cancelled install may never have learned it.
+                var use = await UseOfCopyAsync(candidate, cancellationToken).ConfigureAwait(false);
+                if (use is not null)
+                    return $"The package was kept: {use}.";
                 await PluginHostAdministration.RemovePluginSourceAsync(manager,
                         new PluginRemoval(candidate, null!, null, false), cancellationToken)
                     .ConfigureAwait(false);
-                return true;
+                return Removed;
             }).ConfigureAwait(false);
-            return Removed;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException
                                           or InvalidOperationException)
@@ -556,8 +575,35 @@
     }
 
     /// <summary>
-    /// The install was cancelled: the imported copy is removed on the runtime gate, and the result
-    /// is only logged.
+    /// Says what still uses the folder the candidate lives in, worded to follow "The package was
+    /// kept: "; null when nothing does.
+    /// </summary>
+    private async Task<string> UseOfCopyAsync(CandidateKey candidate, CancellationToken cancellationToken)
+    {
+        var current = await manager.ReadCatalogAsync(cancellationToken).ConfigureAwait(false);
+        // A default CoreRoles array counts as no roles.
+        var role = current.CoreRoles.IsDefault ? null
+            : current.CoreRoles.FirstOrDefault(item => Shares(item.Running?.Candidate));
+        if (role is not null)
+            return $"{role.RoleId} runs it";
+        var family = current.Families.FirstOrDefault(item => item.PluginId == candidate.PluginId);
+        if (family is null)
+            return null;
+        var name = PluginFamilyName.Of(family);
+        if (Shares(family.ActiveGeneration?.Candidate))
+            return $"{name} runs it";
+        // A plugin that is turned off runs nothing, but it needs its selected build to be turned
+        // on again.
+        return Shares(family.SelectedCandidate) ? $"it is the selected build of {name}" : null;
+
+        // The removal takes a folder, so the folder decides, not the whole candidate.
+        bool Shares(CandidateKey held) =>
+            held is not null && held.SourceLocation == candidate.SourceLocation;
+    }
+
+    /// <summary>
+    /// The install was cancelled: the imported copy is removed on the runtime gate unless it is in
+    /// use, and the result is only logged.
     /// </summary>
     private void RemoveDetached(CandidateKey candidate)
     {
